UserView only gives area and zone names as comma-joined text. Two linked areas both named North show as a single "North" while AreaCount says 2, and nothing in the row tells a reader which areas are meant. The names also come back in no defined order. Please have the view also expose each user's linked areas and zones with id and name, as JSON columns UserAreaDetails and UserZoneDetails placed after the existing columns, and return all of these lists in name order. Existing columns keep their names and positions, and users without links still get NULL.

The view builds UserAreas and UserZones by taking the distinct names a user is linked to and joining them with a comma. That suits a display cell, but it throws information away. The comment above the script already admits the awkward case: two areas that are both named North give an AreaCount of 2 and a UserAreas value of "North". A reader sees a count and a list that disagree, and has no id in the row with which to resolve it. A name that itself contains a comma is a second trap, because splitting the text then yields one entry too many.

The order is a smaller gap in the same lists. STRING_AGG is called without a WITHIN GROUP clause, so SQL Server is free to join the names in whatever order the plan produces. DISTINCT often happens to sort its output, which makes the result look ordered, but nothing promises it. If I add a second representation of the same links, both should follow one stated order, otherwise a screen that shows them together could list them differently.

I considered changing the text lists themselves, for example by keeping duplicates or appending an id to each name. That would change what existing readers of UserAreas and UserZones get, and the deduplication is clearly deliberate. A parallel comma-joined list of ids is also tempting, but it cannot line up with the names once equal names have been collapsed. A JSON array keeps each id beside its name, and FOR JSON takes care of escaping, so commas and quotes in names stop mattering. It is part of SQL Server from the 2016 release, while STRING_AGG already demands 2017, so the server requirement does not move.

So I add UserAreaDetails and UserZoneDetails as two more correlated subqueries, using the same joins and the same filter on the user as the name lists. Each selects distinct pairs of id and name, which means a repeated link row does not repeat an entry, while two different areas with one name both survive. They are sorted by name and then by id, so equal names also have a settled order. The two text lists get WITHIN GROUP (ORDER BY Name) to match.

Take a user linked to area 1 and area 7, both named North, assuming integer ids. Today UserAreas is "North" and that is all the row says about which areas they are. Afterwards UserAreas is still "North", and UserAreaDetails is [{"Id":1,"Name":"North"},{"Id":7,"Name":"North"}]. For a user linked to zones named South and East, UserZones can come out today as "South,East" or "East,South"; afterwards it is always "East,South" under an ordinary alphabetical collation, with the JSON entries in the same sequence.

Two null cases need a decision. A user with no links gets NULL from FOR JSON over zero rows, which matches how the text lists behave, so I leave that alone instead of turning it into an empty array. A linked area whose Name is NULL would by default lose its Name property in the JSON, so I ask for INCLUDE_NULL_VALUES and every entry has the same two properties. The text list keeps skipping such a name, since STRING_AGG ignores nulls.

The new columns go after UserZones so that anything reading the view by position still finds the old columns where they were. Code that maps the view to a type probably ignores the extra columns until matching properties are added there. One practical point is that this alters the script of an existing migration: a database that has already recorded it will not run Up again, so it has to be reverted and reapplied there. That still has to be checked for any shared environment.

A test should run the migration against a real SQL Server, since the behaviour lives entirely in SQL. It should pin down the pair of same-named areas, a name containing a comma, a user with no links getting NULL in all four list columns, and names inserted out of order coming back sorted in both the text and the JSON. Checking that a duplicated link row yields a single entry would cover the DISTINCT.

@@ -1,6 +1,8 @@
 /*
  * Replaces the SQL Server view UserView with a per-user summary that lists each user's area and
- * zone names without duplicates. Up drops any existing view and recreates it, while Down only
+ * zone names without duplicates, in name order. The UserAreaDetails and UserZoneDetails columns
+ * carry the same links as JSON, one id and name per linked area or zone, so that links sharing
+ * a name can be told apart. Up drops any existing view and recreates it, while Down only
  * drops it. The GO lines split the script into separate batches, which is needed because CREATE
  * VIEW must be the first statement in its batch.
  */
@@ -26,6 +28,13 @@
             // a count of 0 and a NULL list. Names are deduplicated before STRING_AGG, so two areas
             // that are both named North give AreaCount 2 but UserAreas "North". The cast to
             // VARCHAR(MAX) lets the joined string grow past 8000 bytes.
+            //
+            // UserAreaDetails and UserZoneDetails are JSON arrays of Id and Name pairs. They keep
+            // areas and zones that share a name as separate entries, and are NULL for a user with
+            // no links, like the name lists. INCLUDE_NULL_VALUES keeps the Name property present
+            // even when a name is NULL. All four lists are in name order, and the JSON ones use
+            // the id to order equal names. The JSON columns come last so that the position of the
+            // other columns does not move.
             migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS [dbo].[UserView]
             GO
@@ -46,13 +55,31 @@
                 JOIN dbo.Zones z2 ON z2.Id = uz2.ZoneId 
                 WHERE uz2.UserId = u.Id) AS ZoneCount,
                 (SELECT STRING_AGG(CAST(Name AS VARCHAR(MAX)), ',') 
+                    WITHIN GROUP (ORDER BY Name)
                 FROM (SELECT DISTINCT a.Name FROM dbo.UserAreas ua 
                         JOIN dbo.Areas a ON a.Id = ua.AreaId 
                         WHERE ua.UserId = u.Id) AS DistinctAreas(Name)) AS UserAreas,
                 (SELECT STRING_AGG(CAST(Name AS VARCHAR(MAX)), ',') 
+                    WITHIN GROUP (ORDER BY Name)
                 FROM (SELECT DISTINCT z2.Name FROM dbo.UserZones uz2 
                         JOIN dbo.Zones z2 ON z2.Id = uz2.ZoneId 
-                        WHERE uz2.UserId = u.Id) AS DistinctZones(Name)) AS UserZones
+                        WHERE uz2.UserId = u.Id) AS DistinctZones(Name)) AS UserZones,
+                (SELECT DISTINCT
+                    a.Id,
+                    a.Name
+                FROM dbo.UserAreas ua
+                JOIN dbo.Areas a ON a.Id = ua.AreaId
+                WHERE ua.UserId = u.Id
+                ORDER BY a.Name, a.Id
+                FOR JSON PATH, INCLUDE_NULL_VALUES) AS UserAreaDetails,
+                (SELECT DISTINCT
+                    z2.Id,
+                    z2.Name
+                FROM dbo.UserZones uz2
+                JOIN dbo.Zones z2 ON z2.Id = uz2.ZoneId
+                WHERE uz2.UserId = u.Id
+                ORDER BY z2.Name, z2.Id
+                FOR JSON PATH, INCLUDE_NULL_VALUES) AS UserZoneDetails
             FROM dbo.Users AS u
             LEFT JOIN dbo.Groups AS g ON g.Id = u.GroupId
             LEFT JOIN dbo.UserGroups AS ug ON ug.Id = u.UserGroupId
